Hovering over a combined-order row whose algorithm is not one of the known names gives a tooltip with a title and no content, so the user cannot tell which strategy the row is or when it runs. Such rows should show a basic summary: strategy number, algorithm name, and whichever run dates, times and order interval are set. Tooltips for the known algorithms should stay as they are.

The tooltip text is chosen by a switch on `SuanFaMing`, and each known name formats its own parameter list. The default branch only breaks, and the comment above the switch admits the result: `des` stays empty and the tooltip appears with nothing but its title. The comparison is an exact string match, so this affects a newly introduced algorithm and also a known one spelled in a different case. In both cases the row has data worth showing, and the user gets none of it.

The default branch is the right place for the cure. I could add another case per missing name, but I don't know which names will arrive, and the next new one would be blank again. Hiding the tooltip would remove the odd empty box but still tell the user nothing. I could also reuse the TWAP format string, but it would print labels with no value after them for anything the algorithm does not use. So the fallback starts with the strategy number and adds each further item only if it has a value. That check repeats for five items, which justifies a small helper, `AppendHintItem`. It takes the value as an object, so it does not depend on the exact type of the date and time properties.

Take an order with number 17, algorithm SNIPER, no dates, start 09:30:00, end 14:50:00 and interval 30. Today `des` is the empty string. With the fallback it becomes 策略编号:17,算法:SNIPER,开始时间:09:30:00,结束时间:14:50:00,下单间隔:30. If the same order has an interval of 0 and no end time, the text stops after the start time, with no dangling labels. A row named TWAP+ still reaches its own case and keeps its present text.

The interval needs its own condition, because a number is never blank. I show it only above zero, since printing 0 for an unknown algorithm would suggest a setting nobody made. A null or whitespace algorithm name also lands in the default branch, and there the helper leaves out the 算法 item, so the strategy number still identifies the row. I deliberately leave out price type, price float and quantities: their unset values probably still produce readable text, which could mislead for an algorithm whose rules this view does not know. Whether unset dates and times really arrive blank, and not as some placeholder such as 0, still has to be checked against the order data.

The comment above the switch becomes false and has to describe the fallback instead. A test should pin down the full text for an unknown name with everything set, the shorter text with blank dates and a zero interval, and the helper returning its input untouched for null and for spaces. One known algorithm should be checked as well, to confirm that its text does not move.

@@ -134,8 +134,8 @@
                     // count, e.g. 5 gives 5次.
                     string sse = cobr.iErrorNumber == -1 ? "不限制" : cobr.iErrorNumber.ToString() + "次";
                     string sReErrorInfo = "限制错误次数:" + sse;
-                    // Each algorithm name lists its own parameters. An unmatched name leaves des
-                    // empty, so the tooltip still appears with only its title.
+                    // Each algorithm name lists its own parameters. An unmatched name falls back to
+                    // a basic summary of the strategy number, algorithm, run period and interval.
                     switch (cobr.SuanFaMing)
                     {
                         case "POV":
@@ -185,6 +185,18 @@
                             des = string.Format("策略编号:{0},算法:{1},参数:开始时间{2},结束时间:{3},下单间隔:{4},价格类型:{5},暂停后运行:{6},价格浮动:{7},单笔最小数量{8},单笔最大委托数量{9},尾单处理:{10}", cobr.szCombOrderID, cobr.SuanFaMing, cobr.szStartTime, cobr.szEndTime, cobr.iInterTime, cobr.PriceTypeStr, cobr.PriorityStr, ske, cobr.iMinVolume, cobr.iMaxVolume,cobr.sFinalOrder);
                             break;
                         default:
+                            // Only the items that are set are listed, because it is not known which
+                            // parameters an unmatched algorithm uses.
+                            des = "策略编号:" + cobr.szCombOrderID;
+                            des = AppendHintItem(des, "算法", cobr.SuanFaMing);
+                            des = AppendHintItem(des, "开始日期", cobr.szStartDate);
+                            des = AppendHintItem(des, "结束日期", cobr.szEndDate);
+                            des = AppendHintItem(des, "开始时间", cobr.szStartTime);
+                            des = AppendHintItem(des, "结束时间", cobr.szEndTime);
+                            if (cobr.iInterTime > 0)
+                            {
+                                des += ",下单间隔:" + cobr.iInterTime;
+                            }
                             break;
 
                     }
@@ -200,6 +212,21 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Appends ",name:value" to the tooltip text. A null or blank value leaves the text
+        /// unchanged, so no label appears without a value.
+        /// </summary>
+        private static string AppendHintItem(string des, string name, object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string text = Convert.ToString(value);
+            if (text.Trim().Length == 0)
+            {
+                return des;
+            }
+            return des + "," + name + ":" + text;
         }
 
         private void gridViewCombOrder_TopRowChanged(object sender, System.EventArgs e)
